An Escape press always ends at the highest-priority registered entry, even if that entry has nothing to do at that moment or its GameObject is already destroyed. The press is then lost, and the player's back key seems dead. Code calling RegisterResponse should be able to supply a callback that says whether it took the press. If it declines, or if an entry's object is gone, the next entry in priority order should get its turn. When nobody takes the press, the existing no-responder behaviour, including the quit prompt, should apply. Registrations by function name must still always take the press.

Today Update looks at the registered entries in one way only: if responseList_ holds anything, it takes the entry at index 0 and sends it a message. Whatever happens after that, the press is finished. The else branch, which leads to the quit prompt on the "chrome" state, is reached only when the list is completely empty.

That leaves two ways to lose a press. The first is a responder that is registered but has nothing to do right now, such as a panel that wants Escape only while one of its sub-views is open. SendMessage gives no result back, so the responder cannot tell the manager that it did nothing. The only remedy for such a panel is to register and unregister each time its internal state changes, which is easy to get wrong.

The second way is an entry whose GameObject has been destroyed without unregistering. Update checks response.gameObject against null and then simply does nothing. Since the entry still sits at index 0, every later press meets the same dead end for as long as it stays there, and the live entries below it are never reached.

Both cases come from the same assumption, that the top entry is the only candidate. So I want the press to travel down the sorted list until somebody takes it, and I want responders to have a way of saying no. The sorted list already gives the right order; only the comment on the comparison, which calls index 0 the responder, has to be put differently, because index 0 becomes merely the first to be asked.

For the way of saying no, I choose a second form of RegisterResponse that takes a System.Func<bool> in place of the function name. True means the press is taken, false means it goes on. The alternative closest to the present code is to keep SendMessage and pass it an argument object on which the receiver marks a refusal. That would hand a parameter to receivers such as the OnClick methods that callers register by name today, and it would make every refusal depend on a string matching a method. A typed callback is checked by the compiler and leaves the string path alone.

Another option is a flag at registration that says "also pass the press on". I reject it because the decision is made at the moment of the press, not when the entry is added. A fixed flag would either trigger two responders for one press or trigger the wrong one.

Existing registrations need to behave as they do now while their object is alive. Callers elsewhere in the program register "OnClick" for menu items, for escape buttons and for the two buttons of the confirm dialog, and they pass a string, so overload resolution still picks the present signature. For those entries Respond sends the same message with DontRequireReceiver and reports true, because a message without a result can only count as taken. A missing method therefore still swallows the press silently, as it does at present.

Both public forms should treat priority alike, so the lookup of the UIScreen and the addition of its layer move into a private Register that each of them calls. The documented example still holds for either form: priority 1 inside a screen on layer 10 is stored as 11. AddResponse carries the handler along with the name, and its rule that a repeated GameObject keeps its first registration covers the handler as well. An object that wants to swap a name for a callback has to unregister first.

Walking the list while calling into foreign code brings a new risk. A handler may well register or unregister entries, and changing a List during a foreach throws on the next step. I walk over a copy made with ToArray, and before asking each entry I check that it is still in responseList_, so something unregistered by an earlier handler is not called after the fact. Entries added during the walk are not in the copy and wait for the next press, which is what I want: a dialog opened by a handler should not be closed by the very press that opened it.

Take two live entries, one stored at 11 and one stored at 0, where the first is a panel with nothing open. Under the present lines the entry at 11 gets its message, does nothing with it, and the entry at 0 never hears of the press. If the panel registers a callback that returns false, the walk asks 11 first, gets a refusal, and then sends the message to 0. If the callback returns true, the walk stops at 11 and 0 is left alone.

Now let the object stored at 11 be destroyed while the one at 0 is alive. Today Count is 2, index 0 fails the null check, and nothing happens. With the walk, the destroyed entry is skipped and 0 answers. The comparison with null uses Unity's own equality on GameObject, as the present check does, so a destroyed object counts as null here too.

The end of the walk needs a decision as well. If every entry declines or is gone, the situation for the player is the same as having no responder, so I let it fall into the branch that today handles the empty list. On "chrome" that means the quit prompt can now appear although the list is not empty, where before the press vanished. That is a visible difference, but it is the point of declining, and a responder that wants to block the prompt only has to return true.

I leave inactive objects out of it. A handler belonging to a hidden panel is still asked, and it can look at its own state and return false, which is exactly what the result is for. An entry registered by name on an inactive object keeps taking the press as it does now. Changing that would alter existing registrations beyond what is wanted, and it probably matters little if those components unregister when they are disabled, which would have to be checked in each of them.

A test should pin down that a declining callback at a higher priority lets a lower entry receive its message, that an accepting one stops the walk, and that an entry registered by name stops it even without a matching method. It should also cover a destroyed top entry above a live one, a handler that unregisters the next entry before declining, and a handler that registers a new entry and declines, where the new entry must not be called for the same press. Last, with only declining entries and "chrome" on top, the quit prompt should come up, and with one accepting entry it should not.

@@ -1,9 +1,11 @@
 /*
- * Routes the Escape key, or a one-frame request through frameEscape, to the highest-priority
- * registered GameObject by SendMessage. Register and unregister calls lazily find or create one
- * instance, which is kept across scene loads. Entries stay sorted by descending priority, and the
- * layer of the owning UIScreen is added to each priority so screens on higher layers answer first.
- * With nothing registered and "chrome" on top of the state stack, a confirm dialog offers to quit.
+ * Routes the Escape key, or a one-frame request through frameEscape, to the registered GameObjects
+ * in order of priority, until one takes it. An entry is reached either by SendMessage, which always
+ * takes the press, or through a handler, which may decline it and leave it to the next entry.
+ * Register and unregister calls lazily find or create one instance, which is kept across scene
+ * loads. Entries stay sorted by descending priority, and the layer of the owning UIScreen is added
+ * to each priority so screens on higher layers answer first.
+ * With no entry taking it and "chrome" on top of the state stack, a confirm dialog offers to quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		public GameObject gameObject;
 		public string functionName;
 
+		/// <summary>
+		/// Used instead of functionName when set; a false result passes the press on.
+		/// </summary>
+		public System.Func<bool> handler;
+
 		public Response(int p)
 		{
 			priority_ = p;
@@ -39,6 +46,20 @@
 		public int priority
 		{
 			get { return priority_; }
+		}
+
+		/// <summary>
+		/// Hands the press to this entry and tells whether it was taken. A message has no result, so
+		/// it always counts as taken; DontRequireReceiver lets a missing method pass silently.
+		/// </summary>
+		public bool Respond()
+		{
+			if(handler != null)
+			{
+				return handler();
+			}
+			gameObject.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+			return true;
 		}
 	}
 
@@ -76,6 +97,20 @@
 	/// </summary>
 	public static void RegisterResponse(GameObject obj, string fName, int priority = 0)
 	{
+		Register(obj, fName, null, priority);
+	}
+
+	/// <summary>
+	/// The handler returns true when it took the press, or false to leave it to the next entry.
+	/// Priority works as in the other form, and UnRegisterResponse removes the entry.
+	/// </summary>
+	public static void RegisterResponse(GameObject obj, System.Func<bool> handler, int priority = 0)
+	{
+		Register(obj, null, handler, priority);
+	}
+
+	private static void Register(GameObject obj, string fName, System.Func<bool> handler, int priority)
+	{
 		CreateInstance();
 
 		ZENLANIX.UI.UIScreen screen = obj.GetComponentInParent<ZENLANIX.UI.UIScreen>();
@@ -83,7 +118,7 @@
 		{
 			priority += screen.layer;
 		}
-		instance_.AddResponse(obj, fName, priority);
+		instance_.AddResponse(obj, fName, handler, priority);
 	}
 
 	public static void UnRegisterResponse(GameObject obj)
@@ -99,17 +134,17 @@
 
 
 	/// <summary>
-	/// Higher priority sorts first, so index 0 is the responder; List.Sort does not keep any order
-	/// among equal priorities.
+	/// Higher priority sorts first, so index 0 is asked first and the rest follow in turn; List.Sort
+	/// does not keep any order among equal priorities.
 	/// </summary>
 	private static System.Comparison<Response> descendingPriority = (x, y) => {
 		return x.priority > y.priority ? -1 : x.priority < y.priority ? 1 : 0;
 	};
 
-	private void AddResponse(GameObject obj, string fName, int priority = 0)
+	private void AddResponse(GameObject obj, string fName, System.Func<bool> handler, int priority)
 	{
 		// Each GameObject may be registered once; a repeat keeps the first priority and function
-		// name and only logs a warning.
+		// name or handler and only logs a warning.
 		Response response = responseList_.Find(e => e.gameObject == obj);
 		if(response != null)
 		{
@@ -120,6 +155,7 @@
 		response = new Response(priority);
 		response.gameObject = obj;
 		response.functionName = fName;
+		response.handler = handler;
 
 		responseList_.Add(response);
 		responseList_.Sort(descendingPriority);
@@ -132,6 +168,29 @@
 		responseList_.Sort(descendingPriority);
 	}
 	
+	/// <summary>
+	/// Asks the entries in order until one takes the press; false means that none did.
+	/// </summary>
+	private bool Dispatch()
+	{
+		// A handler may register or unregister entries while it runs, so the walk uses a copy and
+		// skips whatever has left the list since. Entries added meanwhile wait for the next press.
+		Response[] entries = responseList_.ToArray();
+		foreach(Response response in entries)
+		{
+			// An entry whose GameObject was destroyed without unregistering cannot answer.
+			if(response.gameObject == null || !responseList_.Contains(response))
+			{
+				continue;
+			}
+			if(response.Respond())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Update()
 	{
         // While FTE runs, Escape is ignored and any pending frameEscape is dropped.
@@ -144,20 +203,10 @@
 		if(Input.GetKeyUp(KeyCode.Escape) || frameEscape)
 		{
             frameEscape = false;
-            if (responseList_.Count > 0)
-            {
-                // Only the top entry is notified; DontRequireReceiver lets a missing method pass
-                // silently.
-                Response response = responseList_[0];
-                if (response != null && response.gameObject != null)
-                {
-                    response.gameObject.SendMessage(response.functionName, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-            else
+            if (!Dispatch())
             {
                 ZENLANIX.State.GameStateManager gs = ZENLANIX.Facade.Instance.stateManager;
-                // No responder: on the "chrome" state the player is asked whether to quit, and
+                // Nobody took it: on the "chrome" state the player is asked whether to quit, and
                 // Application.Quit runs only on a yes.
                 if (gs != null && !string.IsNullOrEmpty(gs.GetTopStateName()) 
                     && gs.GetTopStateName().Equals("chrome"))
